Saving the patch version list overwrites patch_version.json in place. If the game is killed or the disk fills up during that write, the file is left broken, and a broken list is read as no patches at all. Every downloaded bundle is then forgotten, although its patch file is still in the folder, and players have to download everything again. An interrupted save should cost at most the patch being recorded, and a damaged list should not wipe out the rest. The name and format of patch_version.json must stay as they are.

The weak point is the end of addPatch. It puts the new ALAssetBundleVersionInfo into _m_dPatchVersionMap, copies all values into a list, and calls File.WriteAllText straight on patch_version.json. That call truncates the existing file before the new text is in it. From that moment until the write finishes, the only record of the patched bundles is incomplete, and this happens again for every bundle that is added.

The reading side makes the damage total. readVersionList clears the map first, returns if the file does not exist, and otherwise parses it inside a try. When the parser throws, the catch logs "Read patch version list: ... fail: ..." and leaves the map empty. The comment above the method says so openly: a missing or broken list means no patches. That is a fair answer when nothing else is there, but here the broken file is one this class has produced itself.

Take a list that holds ui/main at version 12 and scene/town at version 7, while ui/main at version 13 is being recorded. The process dies halfway through the write, so the text on disk stops inside an entry. At the next start the parse should throw, the error is logged and the map stays empty. The core compares remote versions with getPatchVersion, which probably gives 0 for both bundles now. So scene/town at version 7 looks out of date as well, although nobody touched it.

What I want is that at every moment at least one complete list exists in the folder. The usual way is to write the new text to a file beside the current one and only then let it take the place. So saving first writes patch_version.json.new in full. Only after that does it move the current list to patch_version.json.old and the new one to patch_version.json. A failure during the long step, the writing, no longer touches the current list.

File.Replace would do the swap in one call, but I am wary of relying on it across all the platforms and runtimes a Unity game may ship on. File.Delete and File.Move are plain enough everywhere. The price is a short gap between the two moves in which patch_version.json does not exist. Reading has to cover that gap, so it tries three names in order: the current list, then the .new one, then the .old one. In the gap the .new file is already fully written, so even the last patch survives.

With the same example, dying while .new is being written leaves patch_version.json untouched, and the next start reads ui/main at 12 and scene/town at 7. Dying between the two moves leaves no current list, but .new holds ui/main at 13 and scene/town at 7, and that is what gets loaded. In the first case only ui/main has to be fetched again, and in the second nothing has to be.

I could do without the .old file if interrupted processes were the only concern. But File.WriteAllText does not promise that the data has reached the storage when it returns, so a power loss can leave a file that was renamed and yet has damaged content. By then .new is gone, and the previous list is the only thing to fall back on. It costs one small file, and I think it is worth that.

Falling back to an older list is safe because of the order in which things happen. addPatch is meant for a bundle whose patch file is already in place, so a list can lag behind the files but should not run ahead of them. If .old says 12 for ui/main while the file on disk is already 13, a remote version of 13 is greater than 12 and the core asks for it again. That is a wasted download of one bundle, not a wrong one.

There is one trap in keeping a backup. Suppose patch_version.json is broken and the list was loaded from .old. If the next save blindly moved the current file to .old, the broken text would replace the only good backup. So I keep a flag that tells whether patch_version.json itself was readable at the last read or was written by the last save. When it is not set, saving deletes the current file and leaves .old alone.

On the reading side, the parsing goes into a private method that takes a path and tells whether that file gave a list. A missing file, a parser exception and a text that parses to null all count as not giving one, so the loop goes on to the next name. An empty list is still a valid answer and ends the search. The log message stays as it is and now names whichever file was broken. The helper takes _m_tLock again, which is harmless because a C# lock can be entered again by the thread that holds it.

For callers little changes. addPatch still throws when the list cannot be written, and the entry is still in the map by then, as today. readVersionList keeps its signature and still ends with an empty map when none of the three files can be used. The saved text is the same JsonMapper output under the same name, so lists saved by earlier builds load without conversion. An older build simply ignores the two extra files.

One difference does need a check. If some code deletes only patch_version.json to throw all patches away and then calls readVersionList, the patches now come back from .old. Deleting the whole folder still clears everything, and that is probably how a reset is done, since the bundles live there too. I should also make sure that no bundle path equals one of the two new names, which seems very unlikely.

Tests should work on a temporary folder. One adds two patches, truncates patch_version.json and expects a new instance to know the first of them, because .old holds the list from before the second. One renames the current list to .new and expects both. One breaks the current list, loads, adds a patch and checks that .old is still the good list from before. One breaks or removes all three and expects no patches, and a last one reads a folder that holds only patch_version.json.

@@ -9,16 +9,26 @@
     /// The patches of one resource core: the folder under persistentDataPath where downloaded
     /// asset bundles (and the files the game exports from bundles) are kept, and the version list
     /// of the patched bundles, saved as patch_version.json in that folder. Patches are added from
-    /// unzip threads, so the list is locked.
+    /// unzip threads, so the list is locked. A new list is written beside the current one and then
+    /// takes its place, and the previous list is kept, so an interrupted save loses no other patch.
     /// </summary>
     public class ALResourcePatchInfo
     {
         private const string versionFileName = "patch_version.json";
+        /** the list being saved, complete before the current list is touched */
+        private const string versionNewFileName = versionFileName + ".new";
+        /** the list before the last save */
+        private const string versionOldFileName = versionFileName + ".old";
+
+        /** the first readable file of these is the saved list */
+        private static readonly string[] versionReadOrder = { versionFileName, versionNewFileName, versionOldFileName };
 
         private ALResourceCore _m_rcResourceCore;
         private string _m_sPatchLocalFullPath;
         private readonly object _m_tLock = new object();
         private Dictionary<string, ALAssetBundleVersionInfo> _m_dPatchVersionMap = new Dictionary<string, ALAssetBundleVersionInfo>();
+        /** whether patch_version.json itself was readable at the last read, or written by the last save */
+        private bool _m_bVersionFileGood = false;
 
         public ALResourcePatchInfo(ALResourceCore _resourceCore, string _patchLocalFullPath)
         {
@@ -73,47 +83,98 @@
         }
 
         /// <summary>
-        /// Records a bundle whose patch file is in place and saves the list.
+        /// Records a bundle whose patch file is in place and saves the list. When the list can not
+        /// be written this throws, and the patches saved before can still be read.
         /// </summary>
         public void addPatch(ALAssetBundleVersionInfo _versionInfo)
         {
             lock (_m_tLock)
             {
                 _m_dPatchVersionMap[_versionInfo.assetPath] = _versionInfo;
-
-                List<ALAssetBundleVersionInfo> _list = new List<ALAssetBundleVersionInfo>(_m_dPatchVersionMap.Values);
-                Directory.CreateDirectory(_m_sPatchLocalFullPath);
-                File.WriteAllText(_m_sPatchLocalFullPath + "/" + versionFileName, JsonMapper.ToJson(_list));
+                saveVersionList();
             }
         }
 
         /// <summary>
-        /// Reads the saved list again; a missing or broken list means no patches.
+        /// Saves the list so that a complete one is in the folder at every moment. Call it with the
+        /// lock held.
+        /// </summary>
+        private void saveVersionList()
+        {
+            List<ALAssetBundleVersionInfo> _list = new List<ALAssetBundleVersionInfo>(_m_dPatchVersionMap.Values);
+            string _path = _m_sPatchLocalFullPath + "/" + versionFileName;
+            string _newPath = _m_sPatchLocalFullPath + "/" + versionNewFileName;
+            string _oldPath = _m_sPatchLocalFullPath + "/" + versionOldFileName;
+
+            Directory.CreateDirectory(_m_sPatchLocalFullPath);
+            File.WriteAllText(_newPath, JsonMapper.ToJson(_list));
+
+            if (_m_bVersionFileGood && File.Exists(_path))
+            {
+                File.Delete(_oldPath);
+                File.Move(_path, _oldPath);
+            }
+            else
+            {
+                // a broken list must not replace the good previous one
+                File.Delete(_path);
+            }
+            File.Move(_newPath, _path);
+            _m_bVersionFileGood = true;
+        }
+
+        /// <summary>
+        /// Reads the saved list again. When patch_version.json is missing or broken, the list an
+        /// interrupted save left or the previous one is used; no readable list means no patches.
         /// </summary>
         public void readVersionList()
         {
             lock (_m_tLock)
             {
                 _m_dPatchVersionMap.Clear();
-                string _path = _m_sPatchLocalFullPath + "/" + versionFileName;
+                _m_bVersionFileGood = false;
+                for (int i = 0; i < versionReadOrder.Length; i++)
+                {
+                    if (readVersionFile(_m_sPatchLocalFullPath + "/" + versionReadOrder[i]))
+                    {
+                        _m_bVersionFileGood = (0 == i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the map from one list file; false when the file is missing or broken.
+        /// </summary>
+        private bool readVersionFile(string _path)
+        {
+            lock (_m_tLock)
+            {
                 if (!File.Exists(_path))
                 {
-                    return;
+                    return false;
                 }
                 try
                 {
                     List<ALAssetBundleVersionInfo> _list = JsonMapper.ToObject<List<ALAssetBundleVersionInfo>>(File.ReadAllText(_path));
-                    for (int i = 0; null != _list && i < _list.Count; i++)
+                    if (null == _list)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < _list.Count; i++)
                     {
                         if (null != _list[i] && !string.IsNullOrEmpty(_list[i].assetPath))
                         {
                             _m_dPatchVersionMap[_list[i].assetPath] = _list[i];
                         }
                     }
+                    return true;
                 }
                 catch (System.Exception _e)
                 {
                     Debug.LogError("Read patch version list: " + _path + " fail: " + _e.Message);
+                    return false;
                 }
             }
         }
